SignerInfo lets a caller see only the subject names of the certificates inside a signed message. Anyone who needs the certificates themselves, to check a thumbprint, validity dates, the issuer or the public key, or to build a chain, has to decode the message a second time with some other tool. The class should also return the carried certificates as ordinary .NET certificate objects, in message order. They must stay usable after the SignerInfo is disposed, and a message with no certificates should give an empty collection. GetCertSubjects must keep returning exactly what it returns today.

Today GetCertSubjects does two jobs inside one loop. It asks the message handle for CMSG_CERT_COUNT_PARAM through CryptMsgGetParam. For each index it pulls the encoded certificate with PkcsUtils.GetParam and CMSG_CERT_PARAM, skipping any index whose dataSize is below 1. It then turns each blob into a CryptoAPI context with CertCreateCertificateContext and follows pCertInfo to the Subject blob. Only the decoded subject string survives. The encoded bytes are local to the loop, and the context is freed in the finally block, so nothing that identifies the certificate beyond its subject name ever reaches the caller.

That limits what the class is useful for. Subject names are not unique. Two certificates can share "CN=Signer", and a name says nothing about validity, key or issuer. A caller who wants to know which certificate a signed file carries, or to validate it, needs the certificate itself. The example program and the tests only read subjects today, but the data needed to hand out full certificates is already fetched on every call and then thrown away.

I plan to split out the part that collects the encoded certificates so it can serve two public methods. A private helper will run the count query and the per-index fetch, exactly as the loop does now, and return a list of byte arrays. GetCertSubjects will iterate that list and keep its context creation, marshalling and CertNameDecode call unchanged. A new public GetCertificates will build an X509Certificate2Collection from the same blobs. That needs System.Security.Cryptography.X509Certificates, so the import is part of the work.

I considered a simpler path: keep the CryptoAPI contexts alive and wrap each handle with the X509Certificate2 constructor that takes an IntPtr. That would tie the lifetime of the returned objects to contexts that someone else has to free, which would be easy to get wrong. Constructing each certificate from its encoded bytes gives an independent copy. It does not depend on the message handle, so disposing the SignerInfo later cannot invalidate it. That is also why the helper returns plain byte arrays rather than handles.

The other shape the code invites is to build the collection inside the existing loop and return both results from one pass. That would mean one method with two outputs, or a cached field. The class holds no state besides the message handle, and both queries are cheap compared to the decode the constructor already did. Two independent passes over the helper keep each public method simple and keep the class stateless.

One detail matters in the helper. PkcsUtils.GetParam reports the blob through both the array and dataSize, and the current loop passes dataSize explicitly to CertCreateCertificateContext, not the array length. The X509Certificate2 constructor only takes the array. To keep the two paths equivalent, the helper trims the array to dataSize when it is longer, and GetCertSubjects then passes the array's length. If PkcsUtils allocates exactly dataSize bytes, which is probably the case, the trim never runs and nothing changes. If it over-allocates, both consumers still see exactly the certificate bytes.

The empty case needs care. Today a certCount below 1 returns a fresh empty List<string> early. In the new arrangement the helper's for loop simply runs zero times and returns an empty list. GetCertSubjects then returns its own empty list, still non-null, so the existing comment stays true and I keep it next to that loop. GetCertificates returns an empty X509Certificate2Collection in the same situation. A message signed with X509IncludeOption.None therefore gives an empty subject list, as the tests already expect, and a collection with Count 0.

Error behaviour for GetCertSubjects stays as it is. A failing count query still throws CryptographicException with CApi.GetLastError(), now from inside the helper but before any subject is decoded. A zero-size index is still skipped rather than treated as an error. A failing CertCreateCertificateContext still throws, and the context is still freed in finally. Iteration order is index order in both methods, so the nth subject and the nth certificate describe the same certificate, as long as the skipping rule is the same for both. It is, because both go through the helper.

For GetCertificates, a blob that CryptoAPI cannot parse throws CryptographicException from the X509Certificate2 constructor. That matches how GetCertSubjects reacts to the same blob through CertCreateCertificateContext. I do not catch it and skip the entry, because silently dropping a certificate would let the two methods disagree about how many certificates the message holds.

Here is a concrete case: a signed message that embeds a self-signed "CN=Signer" certificate and one intermediate. Today GetCertSubjects gives two strings and nothing else. After the change it gives the same two strings in the same order. GetCertificates gives two X509Certificate2 objects whose Subject, Thumbprint, NotAfter and public key are all available, and whose RawData equals the blobs the helper collected. For a message made with X509IncludeOption.None, certCount is 0. GetCertSubjects returns an empty list as before, and GetCertificates returns an empty collection, not null.

The header comment describes the class as reading subject names and says GetCertSubjects queries the handle. I will extend it to mention that the certificates themselves can be retrieved as independent copies. Otherwise it would describe less than the class does. The new method gets a summary comment stating the ordering and the lifetime guarantee, since that guarantee is the main reason the copies exist. The comments that sat on the count query and on the per-index fetch move into the helper with the code they describe.

Nothing public changes shape. GetCertSubjects keeps its signature and return type, the constructor and Dispose are untouched, and CheckErr stays where it is. The example program's using block and foreach over GetCertSubjects compile and behave as before, and so do all the existing test calls.

Tests should pin down several things. For a message carrying several certificates, GetCertificates returns the same count as GetCertSubjects, and each certificate's RawData matches the certificate that went into the signature. The ordering should agree between the two methods. The collection should stay valid after the SignerInfo is disposed, for example by reading Thumbprint after the using block ends. For a message signed with X509IncludeOption.None, the collection should be empty and non-null. It is also worth a case where the same message is queried twice, to show the helper has no hidden state between calls.

@@ -1,14 +1,16 @@
 /*
  * Decodes an encoded message through CryptoAPI, accepts it only if it is a signed message, and
- * reads the subject names of the certificates it carries. The constructor decodes the whole buffer
- * into a message handle kept for the object's lifetime. GetCertSubjects queries that handle, and
- * Dispose closes it.
+ * reads the certificates it carries, either as subject names or as certificate objects. The
+ * constructor decodes the whole buffer into a message handle kept for the object's lifetime.
+ * GetCertSubjects and GetCertificates query that handle, and Dispose closes it. The certificates
+ * GetCertificates returns are independent copies and outlive the handle.
  */
 using System;
 using Allabex.Cryptography.Utils;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Allabex.Cryptography.Pkcs
 {
@@ -65,30 +67,12 @@
 
         public ICollection<string> GetCertSubjects()
         {
-            uint certCount = 0;
-            // dwCount starts as the size of a uint, the buffer the count is written into.
-            var dwCount = (uint)Marshal.SizeOf(typeof(uint));
-
-            if (!CApi.CryptMsgGetParam(_cryptMsgHandle, CApi.CMSG_CERT_COUNT_PARAM, 0, out certCount, ref dwCount))
-                throw new CryptographicException(CApi.GetLastError());
+            var ret = new List<string>();
 
             // A message without certificates yields an empty list, never null.
-            if (certCount < 1) return new List<string>();
-
-            var ret = new List<string>();
-
-            for (uint i = 0; i < certCount; i++)
+            foreach (var encoded in GetEncodedCertificates())
             {
-                uint dataSize = 0;
-                byte[] data = new byte[] { };
-
-                // Certificate i is fetched as an encoded blob; a zero size skips that index
-                // instead of failing.
-                PkcsUtils.GetParam(_cryptMsgHandle, CApi.CMSG_CERT_PARAM, i, out data, out dataSize);
-
-                if (dataSize < 1) continue;
-
-                var certBlobHandle = CApi.CertCreateCertificateContext(65537, data, dataSize);
+                var certBlobHandle = CApi.CertCreateCertificateContext(65537, encoded, (uint)encoded.Length);
 
                 if (certBlobHandle == IntPtr.Zero) throw new CryptographicException(CApi.GetLastError());
 
@@ -118,6 +102,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the certificates carried by the message in message order, the same order as
+        /// GetCertSubjects. Each one is built from its encoded bytes, so it stays usable after this
+        /// object is disposed. A message without certificates yields an empty collection.
+        /// </summary>
+        public X509Certificate2Collection GetCertificates()
+        {
+            var ret = new X509Certificate2Collection();
+
+            foreach (var encoded in GetEncodedCertificates())
+                ret.Add(new X509Certificate2(encoded));
+
+            return ret;
+        }
+
+        private List<byte[]> GetEncodedCertificates()
+        {
+            uint certCount = 0;
+            // dwCount starts as the size of a uint, the buffer the count is written into.
+            var dwCount = (uint)Marshal.SizeOf(typeof(uint));
+
+            if (!CApi.CryptMsgGetParam(_cryptMsgHandle, CApi.CMSG_CERT_COUNT_PARAM, 0, out certCount, ref dwCount))
+                throw new CryptographicException(CApi.GetLastError());
+
+            var ret = new List<byte[]>();
+
+            for (uint i = 0; i < certCount; i++)
+            {
+                uint dataSize = 0;
+                byte[] data = new byte[] { };
+
+                // Certificate i is fetched as an encoded blob; a zero size skips that index
+                // instead of failing.
+                PkcsUtils.GetParam(_cryptMsgHandle, CApi.CMSG_CERT_PARAM, i, out data, out dataSize);
+
+                if (dataSize < 1) continue;
+
+                // Only the first dataSize bytes hold the certificate; a longer buffer is cut to
+                // that length so the blob can be handed on by itself.
+                if (data.Length > dataSize) Array.Resize(ref data, (int)dataSize);
+
+                ret.Add(data);
+            }
+
+            return ret;
+        }
+
         private static void CheckErr(int err)
         {
             if (unchecked((int)0x80091004) == err) // CRYPT_E_INVALID_MSG_TYPE
